The ET200SP base unit wiring options appear as soon as the family holds any module of the signal kind they wire. Some modules belong to such a kind but should not call for the option, and today they cannot be left out. Whoever creates one of these option inspectors should be able to name article groups whose modules do not count towards it. This applies to all four signal options and to temperature compensation. Inspectors created without such groups must behave exactly as they do now.

FilterArticles keeps an article when it is a member of at least one group in _articleGroups, and that is the only criterion. Each concrete inspector fixes those groups itself: "AnalogInput", "AnalogOutput", "DigitalInput", "DigitalOutput", or both analog groups for temperature compensation. The constructors take only the ServiceWrapper, so a creator has no say in which modules count. The comment at the top states that an option shows when the family holds modules of its signal kind, so a module that belongs to the kind but has no use for the option still brings it up.

I want the creator to supply the exceptions, because the groups to leave out are a matter of product data and I have no basis for fixing one here. A trailing params array on each concrete inspector fits this. ConnectionFactory creates the analog output and digital output inspectors with only the service wrapper; those calls keep compiling and get an empty array. Hard-coding an exclusion in the inspectors would change what users see today, and overriding FilterArticles per option would repeat the same rule five times.

The abstract class needs to keep wired and excluded groups apart. Its present constructor already ends in params string[] articleGroups, so I add a second constructor with the excluded groups ahead of that array. The present one stays and passes an empty collection on, since a subclass elsewhere may rely on it. The two do not compete: a call that passes an array followed by a group name cannot bind to the old signature, where every loose argument has to be a single string. The membership check is then needed for two sets of groups, so it moves into a small helper that FilterArticles calls once for each.

Take an analog output inspector and a module that is in "AnalogOutput" and also in a group I will call "FixedWiring". Under the present lines the filter keeps it, because the one wired group matches. Under the new lines it is still kept when the inspector is created with the service wrapper alone, as Any over an empty array is false and the negation is true. When "FixedWiring" is passed as well, the second check is true and the module drops out. A second module that is only in "AnalogOutput" stays in either case, so a family holding both still has an article of interest and the option should still appear.

Exclusion has to win over inclusion, otherwise naming a group would achieve nothing. This matters for temperature compensation, which accepts two groups: a module in both "AnalogInput" and "AnalogOutput" is dropped as soon as one excluded group matches. Excluding "AnalogOutput" there narrows the option to modules that are analog inputs only, which follows from the same rule. The filter remains a lazy Where, so the order of the articles does not change. The opening comment becomes incomplete once exclusions exist, so it has to mention them.

Tests should pin down that an inspector without exclusions keeps exactly the members of its wired groups, that an excluded member is dropped while its neighbours stay, and that an excluded group unrelated to any article changes nothing. One case for temperature compensation with both analog groups is worthwhile. I expect ShouldBeDisplayed to follow from the filtered articles, but a test through it with a family whose only matching module is excluded should confirm that the option is hidden.

@@ -1,5 +1,6 @@
 // Missing from the first commit: the inspectors of the ET200SP base unit wiring options (ConnectionFactory creates them); an option
-// shows when the family holds modules of the signal kind it wires (the article groups 016's BaseUnitCalculatorService reads).
+// shows when the family holds modules of the signal kind it wires (the article groups 016's BaseUnitCalculatorService reads), not
+// counting modules of the article groups its creator excludes.
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -11,16 +12,31 @@
 internal abstract class BaseUnitOptionDisplayInspector : VisibilityInspector
 {
     private readonly string[] _articleGroups;
+    private readonly IReadOnlyCollection<string> _excludedArticleGroups;
 
     protected BaseUnitOptionDisplayInspector(ServiceWrapper serviceWrapper, params string[] articleGroups)
+        : this(serviceWrapper, [], articleGroups)
+    {
+    }
+
+    /// <summary>
+    /// Modules of an excluded article group do not count, even when they are of the signal kind the option wires.
+    /// </summary>
+    protected BaseUnitOptionDisplayInspector(ServiceWrapper serviceWrapper, IReadOnlyCollection<string> excludedArticleGroups, params string[] articleGroups)
         : base(serviceWrapper)
     {
         _articleGroups = articleGroups;
+        _excludedArticleGroups = excludedArticleGroups;
     }
 
     protected override IEnumerable<Article> FilterArticles(IEnumerable<Article> articles)
     {
-        return articles.Where(article => _articleGroups.Any(group => ServiceWrapper.ProductService.IsMemberOfArticleGroup(article.Mlfb, group)));
+        return articles.Where(article => IsMemberOfAnyGroup(article, _articleGroups) && !IsMemberOfAnyGroup(article, _excludedArticleGroups));
+    }
+
+    private bool IsMemberOfAnyGroup(Article article, IEnumerable<string> articleGroups)
+    {
+        return articleGroups.Any(group => ServiceWrapper.ProductService.IsMemberOfArticleGroup(article.Mlfb, group));
     }
 
     /// <summary>
@@ -37,19 +53,23 @@
     }
 }
 
-internal class BaseUnitAiOptionDisplayInspector(ServiceWrapper serviceWrapper) : BaseUnitOptionDisplayInspector(serviceWrapper, "AnalogInput");
+internal class BaseUnitAiOptionDisplayInspector(ServiceWrapper serviceWrapper, params string[] excludedArticleGroups)
+    : BaseUnitOptionDisplayInspector(serviceWrapper, excludedArticleGroups, "AnalogInput");
 
-internal class BaseUnitAqOptionDisplayInspector(ServiceWrapper serviceWrapper) : BaseUnitOptionDisplayInspector(serviceWrapper, "AnalogOutput");
+internal class BaseUnitAqOptionDisplayInspector(ServiceWrapper serviceWrapper, params string[] excludedArticleGroups)
+    : BaseUnitOptionDisplayInspector(serviceWrapper, excludedArticleGroups, "AnalogOutput");
 
-internal class BaseUnitDiOptionDisplayInspector(ServiceWrapper serviceWrapper) : BaseUnitOptionDisplayInspector(serviceWrapper, "DigitalInput");
+internal class BaseUnitDiOptionDisplayInspector(ServiceWrapper serviceWrapper, params string[] excludedArticleGroups)
+    : BaseUnitOptionDisplayInspector(serviceWrapper, excludedArticleGroups, "DigitalInput");
 
-internal class BaseUnitDqOptionDisplayInspector(ServiceWrapper serviceWrapper) : BaseUnitOptionDisplayInspector(serviceWrapper, "DigitalOutput");
+internal class BaseUnitDqOptionDisplayInspector(ServiceWrapper serviceWrapper, params string[] excludedArticleGroups)
+    : BaseUnitOptionDisplayInspector(serviceWrapper, excludedArticleGroups, "DigitalOutput");
 
 /// <summary>
 /// Temperature compensation concerns analog modules, and is a bool in the base unit composition.
 /// </summary>
-internal class BaseUnitTemperaturCompensationOptionDisplayInspector(ServiceWrapper serviceWrapper)
-    : BaseUnitOptionDisplayInspector(serviceWrapper, "AnalogInput", "AnalogOutput")
+internal class BaseUnitTemperaturCompensationOptionDisplayInspector(ServiceWrapper serviceWrapper, params string[] excludedArticleGroups)
+    : BaseUnitOptionDisplayInspector(serviceWrapper, excludedArticleGroups, "AnalogInput", "AnalogOutput")
 {
     public override UserSelectionConfiguratorBusinessObject GetOption(IGraph model, string optionName)
     {
